Once the big map has been panned with the arrow keys, it keeps sliding along with the view it was following, so the place the player wanted to look at drifts away. The offset also survives closing the map, so it reopens off-centre, even on a later level. A panned map should stay on the spot the player moved it to, height included, until Home is pressed or the map closes, and then follow the view again. The zoom level should still survive closing. When there is no view to start from, the arrows should not move the map.

The map's centre is worked out afresh every frame in `Update` as the position of the view source plus `_pan`. The arrow keys only ever change `_pan`, so what they produce is an offset from a moving point and not a place in the level. The class summary says that Home returns to follow, which only makes sense if panning leaves follow in the first place. Under the present lines it never does.

Some numbers make the drift plain. Say the view source is at (10, 0, 5), the span is the default 24, and the right arrow is held for half a second. The pan rate is the span per second, so `_pan` becomes (12, 0, 0) and the map is centred on (22, 0, 5). If the spectated player then walks to (30, 0, 5), the centre becomes (42, 0, 5) with no key touched. The player asked for one spot and got something that runs 12 units ahead of whoever is being watched.

With the new behaviour the same input centres the map on (22, 0, 5) and leaves it there. The walk to (30, 0, 5) has no effect on the centre. Pressing Home puts the centre back on the view source, at (30, 0, 5), and from then on the map moves with it again.

The second half of the problem is how long the offset lives. `Hide` turns off the panel and the camera and clears `Showing`, but it does not touch `_pan`. The only place that zeroes it is the Home branch. In the example, closing the map and opening it again with the view still at (30, 0, 5) gives a centre of (42, 0, 5) today. It should be (30, 0, 5), because a freshly opened map ought to show where the view is.

That leftover gets worse with longer pans. Five seconds on one arrow at the default span is 120 units, while the map shows 48 from top to bottom. Nothing in these lines ties the offset to a level, so the component would carry those 120 units into the next one. The map could then open on empty space, with nothing to tell the player that an old pan is the reason.

Clearing `_pan` in `Hide` alone would be the smallest step, but it only cures the reopening. The sliding while the map is up would remain, and that is the part that makes panning hard to use. I could also subtract the view's movement from `_pan` each frame, but that keeps a relative value only to cancel the relativity again. Storing the world point itself says directly what is wanted.

So I replace the offset with a nullable `Vector3` called `_held`. Null means the map follows the view, and a value is the point it stays on. I prefer this to a flag beside a separate vector, because the two could disagree and here there is only one thing to set or clear. A zero vector cannot stand for "following" either, since the world origin is a legitimate place to pan to.

Panning moves into its own method, which takes the view source. It adds up the arrows as before and returns early if the sum is zero, so left and right pressed together do not quietly detach the map from the view. If nothing is held yet, the first step starts from the view's current position, so there is no jump when follow ends. The speed stays at the span times the unscaled frame time.

The view source can be null, and the present lines fall back to the world origin in that case. With an offset this is harmless, since the centre recovers as soon as the view returns. With a held point it would not be: one arrow press in such a moment would pin the map near the origin until Home or a close. I therefore let the arrows do nothing when there is neither a held point nor a view. A point that is already held can still be moved, because it needs no view.

Height needs a decision as well. The pan only has x and z parts, so today the height of the centre always comes from the view. I hold the whole point, including y. The camera sits 40 units above the centre and sees to 80 below it, so a view that climbs or drops far enough would change which part of the level is drawn at the held spot. Freezing all three coordinates keeps the picture the player stopped on, and panning continues at that height.

`Hide` is the right place to drop the held point, since `Update` calls it whenever the map is not wanted, and that covers both an ordinary close and leaving a level. It also runs when `Ensure` fails, so a panel that cannot be built returns the map to follow too. I think that is acceptable, because the map is not on screen then. It is cheap enough to run on every hidden frame.

Zoom stays out of this. `_span` is a preference about scale and does not point at any particular place, so it has no reason to reset on close, and it keeps its value there as it does now. Home still restores the default span along with follow. The text input check stays in front of both panning and zooming, so arrows used while typing neither move the map nor start a hold.

In `Update` the view source now has to be fetched before steering, because the first pan step needs it. Today it is fetched just after. `DeadMapAccessPatch.ViewSource()` is probably a plain lookup, so the order should not matter, though that is worth a check. `Showing` is set and cleared exactly where it was, which matters because the level info display reads it and existing tests assert both of its values. The file's opening comment also describes the camera as placed above the view source, and the class summary says the map follows the spectator camera, so they need to mention the held point.

A test should pan, move the view source and check that the camera's position does not change, height included. It should then press Home and expect the camera 40 units above the view again. A second case should pan, close the map, move the view, reopen, and expect the map centred on the view with the zoom as it was left. Two smaller ones are worth having: opposite arrows together keep the map following, and an arrow pressed with no view source leaves nothing held once the view returns. How the tests can feed key presses still has to be checked.

@@ -3,8 +3,10 @@
  * Update asks Wanted, which covers dead players holding a key and the Better Map toggle for living
  * ones. Ensure then lazily builds the HUD panel, the render texture and an orthographic camera,
  * rebuilding the panel when the HUD canvas is replaced. Steer applies pan and zoom keys before the
- * camera is placed above the view source. When the map is not wanted, Hide turns off the panel and
- * the camera but keeps them for reuse.
+ * camera is placed. The camera is placed above the view source while the map follows it, or above
+ * the held point once the player has panned; Home or closing the map goes back to following. When
+ * the map is not wanted, Hide drops the held point and turns off the panel and the camera, but
+ * keeps both objects for reuse.
  */
 using IncreaseHardMod.Skills;
 using UnityEngine;
@@ -15,8 +17,10 @@
     /// <summary>
     /// The big map: a top-down view of the level drawn in a HUD panel. A dead or spectating
     /// player opens it with the game's map key or the hold key, and it follows the spectator
-    /// camera; the Better Map perk opens the same map with the map up. Arrows pan, the map zoom
-    /// keys scale it, Home returns to follow.
+    /// camera; the Better Map perk opens the same map with the map up. Arrows pan, which stops
+    /// the following and leaves the map on the spot it was moved to. The map zoom keys scale it.
+    /// Home returns to follow at the default zoom; closing the map returns to follow as well but
+    /// keeps the zoom.
     /// </summary>
     internal sealed class SpectatorMapHud : MonoBehaviour
     {
@@ -35,7 +39,12 @@
         private NativeHudPanel _surface;
         private Camera _camera;
         private RenderTexture _texture;
-        private Vector3 _pan;
+        /// <summary>
+        /// The world point the map stays on after a pan, or null while it follows the view source.
+        /// It is a place in the level and not an offset from the view, so a moving view does not
+        /// drag a panned map along. Cleared by Home and by Hide, so it never reaches another level.
+        /// </summary>
+        private Vector3? _held;
         private float _span = DefaultSpan;
         /// <summary>
         /// The Better Map toggle; it is reset whenever the map goes down, the perk is lost or the
@@ -52,9 +61,10 @@
                 Hide();
                 return;
             }
-            Steer();
+            // The view is needed before steering: the first pan step starts from where it is.
             Transform view = DeadMapAccessPatch.ViewSource();
-            Vector3 focus = (view != null ? view.position : Vector3.zero) + _pan;
+            Steer(view);
+            Vector3 focus = Focus(view);
             // The camera sits 40 units above the focus, looking straight down, with world +z at
             // the top of the image. With a far plane of 120, it sees down to 80 units below the
             // focus.
@@ -137,18 +147,12 @@
             return true;
         }
 
-        private void Steer()
+        private void Steer(Transform view)
         {
             // Typing in a text field must not pan or zoom the map.
             if (!SemiFunc.NoTextInputsActive())
                 return;
-            Vector3 move = Vector3.zero;
-            if (Input.GetKey(KeyCode.LeftArrow)) move.x -= 1f;
-            if (Input.GetKey(KeyCode.RightArrow)) move.x += 1f;
-            if (Input.GetKey(KeyCode.UpArrow)) move.z += 1f;
-            if (Input.GetKey(KeyCode.DownArrow)) move.z -= 1f;
-            // Panning covers the visible span in about a second at any zoom.
-            _pan += move * (_span * Time.unscaledDeltaTime);
+            Pan(view);
             // Zooming in divides the span: 24 → 19.2 → 15.36, down to a floor of 8. Zooming out
             // multiplies it: 24 → 30, up to a cap of 80.
             if (Input.GetKeyDown(ModConfig.MapZoomInKey.Value) || Input.GetKeyDown(KeyCode.KeypadMinus))
@@ -157,14 +161,54 @@
                 _span = Mathf.Min(MaxSpan, _span * ZoomStep);
             if (Input.GetKeyDown(KeyCode.Home))
             {
-                _pan = Vector3.zero;
+                _held = null;
                 _span = DefaultSpan;
             }
         }
 
+        /// <summary>
+        /// Moves the map with the arrow keys. The first step takes the map off the view source and
+        /// holds it in the level; later steps move the held point.
+        /// </summary>
+        private void Pan(Transform view)
+        {
+            Vector3 move = Vector3.zero;
+            if (Input.GetKey(KeyCode.LeftArrow)) move.x -= 1f;
+            if (Input.GetKey(KeyCode.RightArrow)) move.x += 1f;
+            if (Input.GetKey(KeyCode.UpArrow)) move.z += 1f;
+            if (Input.GetKey(KeyCode.DownArrow)) move.z -= 1f;
+            // No arrow, or opposite arrows together: a following map must keep following.
+            if (move == Vector3.zero)
+                return;
+            if (!_held.HasValue)
+            {
+                // With no view the map only shows the world origin for want of anything better;
+                // holding it there would leave it stuck once the view comes back.
+                if (view == null)
+                    return;
+                // The height is held too, so a view that changes floors does not change the picture.
+                _held = view.position;
+            }
+            // Panning covers the visible span in about a second at any zoom.
+            _held = _held.Value + move * (_span * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// The world point at the middle of the map: the held point after a pan, otherwise the view
+        /// source, or the world origin when there is none.
+        /// </summary>
+        private Vector3 Focus(Transform view)
+        {
+            if (_held.HasValue)
+                return _held.Value;
+            return view != null ? view.position : Vector3.zero;
+        }
+
         private void Hide()
         {
             Showing = false;
+            // The next opening starts on the view again; the zoom is left as the player set it.
+            _held = null;
             if (_surface != null) _surface.gameObject.SetActive(false);
             if (_camera != null) _camera.enabled = false;
         }
